The PATIENTCQMFILTER layout is typed in by hand, and its offset and width rules exist only as a comment. A mistyped number goes unnoticed and would shift the columns after it. We want the table description to be able to list where its column numbers, widths, positions, column count or record size disagree with those rules. The definition itself must stay as it is.

The constructor fills in every column from literals. The comment above the list gives the rules they follow: a two-byte gap between columns, lPrec plus 1 bytes for types 1 and 96, and 8 bytes for type 2 whatever lPrec says. Nothing in the code applies those rules. Four numbers per column have to agree with each other and with the neighbouring column, and the only safeguard is whoever reads the row. Code that reads fields by these offsets would probably go wrong without any clear sign.

I considered computing the positions from the widths so that they could not be wrong. That would replace every lBegPos and lEndPos literal in the table, and those literals are useful because they can be compared directly with a recorded layout. A separate method, GetLayoutFaults, leaves the definition untouched and returns a list of messages, empty when everything agrees. I prefer a list to an exception from the constructor: construction keeps behaving as it does today, and one call shows every disagreement at once. It walks pColumn of the header held in PATIENTCQMFILTER_tab, because the header's own totals have to match that same list.

Take Producer, which has lPrec 10, lBegPos 0, lEndPos 11 and lMaxLen 11. If someone typed lMaxLen 12, the constructor would accept it today without a word. With the check, the result holds "Producer: lMaxLen is 12, expected 11" and "Producer: lEndPos is 11, expected 12". Or suppose Producer is properly widened to lPrec 20, with lMaxLen and lEndPos both 21, but TestType still starts at 13. That also passes silently now; the new method answers "TestType: lBegPos is 13, expected 23".

Two details need care. After each column the expected start is taken from that column's stated lEndPos plus 2, not from a corrected value, so one bad start does not produce a fault for every column behind it. The width rule covers only types 1, 96 and 2, so a column of any other type keeps its stated lMaxLen as its width and is checked only for number and position. I don't want to invent a rule the comment does not give. At the end, siNumCol is compared with the number of columns and lRecSize with the last lEndPos plus 2.

The rules now live in both the comment and the method, so the comment should point to the method to keep the two together. A test should pin that a freshly built instance returns an empty list, which also verifies the typed table itself. It should then alter one value at a time, such as a width, a start, a column number, siNumCol and lRecSize, and expect the matching message. The TestType case is worth keeping as well, to show that a single wrong start gives a single fault. GetLayoutFaults only reads, so calling it changes nothing in the definition.

@@ -20,7 +20,8 @@
         {
             // Offsets follow the two-byte gap rule (Producer ends at 11, TestType starts at 13);
             // type 1 and 96 columns take lPrec plus 1 bytes, while type 2 columns take 8 bytes
-            // even where lPrec is 0.
+            // even where lPrec is 0. GetLayoutFaults checks these same rules, so change both
+            // together.
             this.PATIENTCQMFILTER_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() { siColId = 1, szName = "Producer", siType = 1, lPrec = 10L, lBegPos = 0L, lEndPos = 11L, lMaxLen = 11L },
@@ -47,5 +48,40 @@
                 pIndex = (List<stHdrOO4Oindex>)null
             };
         }
+
+        // Lists every place where the typed layout disagrees with its own rules; an empty list
+        // means that the columns and the header agree.
+        public List<string> GetLayoutFaults()
+        {
+            List<string> faults = new List<string>();
+            stHdrOO4Otbl tab = this.PATIENTCQMFILTER_tab;
+            int siNextId = 1;
+            long lNextPos = 0L;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                // Types without a stated width rule keep the width they were given.
+                long lWidth = col.lMaxLen;
+                if (col.siType == 1 || col.siType == 96)
+                    lWidth = col.lPrec + 1L;
+                else if (col.siType == 2)
+                    lWidth = 8L;
+                if (col.siColId != siNextId)
+                    faults.Add($"{col.szName}: siColId is {col.siColId}, expected {siNextId}");
+                if (col.lMaxLen != lWidth)
+                    faults.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {lWidth}");
+                if (col.lBegPos != lNextPos)
+                    faults.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {lNextPos}");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    faults.Add($"{col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+                // Going on from the stated end keeps one wrong start from faulting all later columns.
+                lNextPos = col.lEndPos + 2L;
+                siNextId++;
+            }
+            if (tab.siNumCol != tab.pColumn.Count)
+                faults.Add($"{tab.szTableName}: siNumCol is {tab.siNumCol}, expected {tab.pColumn.Count}");
+            if (tab.lRecSize != lNextPos)
+                faults.Add($"{tab.szTableName}: lRecSize is {tab.lRecSize}, expected {lNextPos}");
+            return faults;
+        }
     }
 }
